The character data can only be cleared all at once. Reset also rerolls the name, restores default appearance, clears equipment, bonuses and points, and replaces the pet and companion lists. A skill respec therefore has to zero eleven fields by hand. Skill levels should be clearable on their own.

Reset is the only clearing routine on CharacterBaseData. Inside it, the eleven skill fields, from toolmaking through jewelcrafting, are set to zero alongside everything else. Other parts of the program raise skills field by field, for example `_characterData.alchemy += n` or `cooking += n` in an index switch. Undoing skills is not so easy. Calling Reset wipes the name through GetRandomName('m'), the appearance ids, equipment, bonuses, points, preferences and both lists. Avoiding that means writing the eleven assignments again wherever a skill-only reset is needed. Those copies would drift as soon as a skill field is added.

I want a public ResetSkills method that zeroes exactly those eleven fields and nothing more. Reset should call it in place of its own inline block, so the list of skills lives in one spot. I considered a method taking a skill index, mirroring the switch that callers use. But that switch lives elsewhere, and its index meanings would then be fixed here as well. A plain method is the smallest thing that covers the need. I am also not making Reset take flags for what to keep, because that would complicate the one call that new characters rely on.

Reset's observable result does not change. Every skill still ends at 0, and the random name is still drawn first. The skills are now cleared after the two new lists are created rather than after them inline, which has no effect because the assignments are independent. ResetSkills must not touch fortunePoints, explorationPoints, popularityPoints, the bonuses or the lists. A respec that also refunds points is for the caller to decide.

For example, take a character with toolmaking 5, magic 3, fortunePoints 12 and name "Aren". Today the only clearing path, Reset, leaves toolmaking 0, magic 0, fortunePoints 0 and a new random name. ResetSkills leaves toolmaking 0 and magic 0, while fortunePoints stays 12 and the name stays "Aren". A test should set all eleven skills and some other fields to non-zero values, call ResetSkills, and check that only the skills are zero. A second test should confirm that Reset still zeroes them.

@@ -84,6 +84,21 @@
         activePets = new System.Collections.Generic.List<string>();
         activeCompanions = new System.Collections.Generic.List<string>();
 
+        ResetSkills();
+
+        fortunePoints = 0;
+        explorationPoints = 0;
+        popularityPoints = 0;
+
+        pref_dream = null;
+        pref_value = null;
+        pref_pet = null;
+    }
+
+    // Clears only the eleven skill levels; name, appearance, equipment, bonuses, points,
+    // preferences and the pet and companion lists are left as they are.
+    public void ResetSkills()
+    {
         toolmaking = 0;
         alchemy = 0;
         capturing = 0;
@@ -95,14 +110,6 @@
         sewing = 0;
         cooking = 0;
         jewelcrafting = 0;
-
-        fortunePoints = 0;
-        explorationPoints = 0;
-        popularityPoints = 0;
-
-        pref_dream = null;
-        pref_value = null;
-        pref_pet = null;
     }
 
 }
